SetFill on the guaranteed prize meter is driven by the lottery animation, and every call writes the extra image's enabled state to the engine, even though that state only changes when the fill reaches or leaves full. Make repeated fill updates cheaper by touching the extra image only when its visibility really changes. What the meter displays must stay the same on every path. The meter may assume nothing else toggles that image.

SetFill does two things per call: it assigns the fill amount, and it assigns extraFilledImage.enabled from an approximate comparison with 1. LotteryAnimationController calls it with a fill value, probably once per frame while the meter moves. The fill amount genuinely differs from step to step, so that assignment earns its cost. The enabled assignment mostly does not: it crosses from managed code into the engine to repeat a value the image already has. The saving per call is small, but it sits on the one path here that is meant to be called repeatedly.

I want the meter to remember the visibility it last applied and return early when the requested one matches. Reading extraFilledImage.enabled and comparing would avoid the redundant write, but the read is an engine call too, so it would gain next to nothing. The remembered state has to live on the managed side. I leave the fill assignment unconditional, because a running tween can also move the fill amount, and SetFill deliberately does not stop that tween; a remembered fill value could go stale.

The remembered visibility is only reliable if every write updates it. The immediate setter, the start of the animated path and the tween completion callback all assign the same property, so all of them have to go through the same private method as SetFill. If one kept writing directly, a later SetFill could trust an outdated value and leave the extra image wrongly shown or hidden. The initial state matters as well: the image may be enabled or disabled in the scene before the meter touches it, so a plain bool defaulting to false could skip a needed first hide. A nullable bool starts out unknown and forces the first write. I record the value after the assignment, so a failed assignment is not remembered as done.

Take a fresh meter receiving SetFill with 0.4, then 0.41, then 1, then 1 again. Today that makes four enabled assignments: false, false, true, true. With the remembered state it makes two: false on the first call, because nothing is known yet, and true on the third. The fill amount is still assigned four times. A value such as 1.2 still counts as not full for the extra image, since the comparison itself does not change.

The one behavioural difference is that if something outside the meter toggled the extra image, a repeated call would no longer override it. The image is held in a private field here, but an animator on the same object could still reach it, so that should be checked in the prefab. A test should start with the extra image enabled, call SetFill with 0 and expect it hidden, then mix SetFill at 1 with both progress setters and confirm visibility after each, including after a tween completes at full.

@@ -24,6 +24,10 @@
 
         private Tween activeTween;
 
+        // Visibility last applied to the extra image. Null until the first write, because the state
+        // set up in the scene is unknown.
+        private bool? extraFilledShown;
+
         public void SetGuaranteedPrizeProgress(float value)
         {
             StopTween();
@@ -32,14 +36,14 @@
             // Approximately counts values within float rounding of 1 as full.
             bool filled = Mathf.Approximately(value, 1f);
             filledImage.sprite = filled ? filledSprite : normalSprite;
-            extraFilledImage.enabled = filled;
+            ShowExtraFilled(filled);
         }
 
         public void SetGuaranteedPrizeProgressAnimated(float value, float time)
         {
             StopTween();
             filledImage.sprite = normalSprite;
-            extraFilledImage.enabled = false;
+            ShowExtraFilled(false);
             value = Mathf.Clamp01(value);
             activeTween = filledImage.DOFillAmount(value, time);
             activeTween.OnComplete(OnTweenCompleted);
@@ -52,7 +56,7 @@
         public void SetFill(float value)
         {
             filledImage.fillAmount = value;
-            extraFilledImage.enabled = Mathf.Approximately(value, 1f);
+            ShowExtraFilled(Mathf.Approximately(value, 1f));
         }
 
         private void OnTweenCompleted()
@@ -62,7 +66,21 @@
             // is on screen.
             bool filled = Mathf.Approximately(filledImage.fillAmount, 1f);
             filledImage.sprite = filled ? filledSprite : normalSprite;
-            extraFilledImage.enabled = filled;
+            ShowExtraFilled(filled);
+        }
+
+        /// <summary>
+        /// Shows or hides the extra image, skipping the engine call when nothing changes. Every
+        /// write to its enabled state must go through here to keep the remembered state correct.
+        /// </summary>
+        private void ShowExtraFilled(bool shown)
+        {
+            if(extraFilledShown == shown)
+            {
+                return;
+            }
+            extraFilledImage.enabled = shown;
+            extraFilledShown = shown;
         }
 
         private void StopTween()
